Code that runs while the app is starting has no good way to wait until the modules are ready. `State` only offers `IsSetModules`, a snapshot that callers have to poll, and anyone who reads too early can get a null module. We want outside code to be able to await the moment the modules count as set, and to give up on that wait through a cancellation token. Callers arriving afterwards should not wait at all. `IsSetModules` must keep its meaning, and existing subclasses should keep compiling and assigning `_isSetModules` as they do today.

Today readiness is a single protected bool, `_isSetModules`, that starts false, with `IsSetModules` returning whatever it holds. It answers "are the modules set right now" and nothing else. A caller that gets false can only ask again later, on a timer or in a loop. The backing fields start null and stay null until a subclass assigns them, so asking too early has a real cost: the caller gets a null module and probably fails on the first call it makes on it.

The gap is widest because loading is asynchronous. `SetModulesAsync` returns a Task, and I know `AndroidState` overrides it with an async method. Whoever calls it can await that Task, but other code has no handle on it, and calling `SetModulesAsync` a second time just to get something to await would probably build the modules again. What is missing is a shared signal on the state object itself.

The flag is the natural place for that signal, because a subclass already has to change it for `IsSetModules` to ever become true. I considered leaving the field alone and adding a separate protected method that subclasses call to announce readiness. That would leave two things to keep in step, and waiters would hang in any subclass that set the flag but never learned about the new method. Turning `_isSetModules` into a protected property with the same name and type lets an ordinary assignment release the waiters with no change in the subclass. The underscore looks odd on a property, but renaming it would break the subclasses that assign it.

Behind the property I want one piece of state rather than a bool and a signal that could disagree. A `TaskCompletionSource<bool>` does both jobs: the modules count as set exactly when its task is completed. The getter returns `IsCompleted`, assigning true calls `TrySetResult`, and assigning false swaps in a fresh source only if the current one is already completed. That last condition matters. If a subclass assigns false while the flag is still false, replacing the source would strand everyone already waiting on the old one.

Both accessors take a dedicated lock, so swapping the source and completing it cannot interleave. It also improves on the plain field, which offered no ordering between a thread that sets the flag and another that reads it. Completing a task under a lock normally risks running a waiter's continuation inline while the lock is held, so the source is created with `RunContinuationsAsynchronously`. The assigning thread then just marks the task complete and moves on.

The public side is `WaitForModulesAsync`, with an optional `CancellationToken`. Cancellation is not decoration here: if `SetModulesAsync` throws before the flag is raised, nothing ever completes the source, and an uncancellable wait would last forever. I could relay the failure to waiters, but the base class does not call `SetModulesAsync` and never sees its exception. So the person waiting decides how long to wait. I build the cancellable wait from `Task.WhenAny` and a token registration instead of `Task.WaitAsync`, which only exists on newer runtimes, and I don't know the target framework for certain.

Take a caller that arrives before loading finishes. Under the present lines `IsSetModules` gives false and that is all it can learn. Under the new lines `IsSetModules` still gives false, but awaiting `WaitForModulesAsync()` suspends the caller until the subclass runs `_isSetModules = true`, after which the caller resumes and `IsSetModules` gives true. With a token that is cancelled before then, the await throws an `OperationCanceledException`, and the flag stays false for everyone else.

Now take a caller that arrives after the flag is true, even with an already cancelled token. The method sees a completed task and returns at once without looking at the token, which is what I want: there is nothing left to cancel. If a subclass later assigns false, `IsSetModules` goes back to false and new callers wait for the next true. Someone who was already released is still released, so the method promises that the modules were set at some point during the wait, not that they stay set.

Waiters trust the order in which a subclass does things. If it raises the flag before assigning the last module, a waiter can wake up and still read null. The comment on `SetModulesAsync` should say that the flag goes up last, and it is worth checking that `AndroidState` does so. The comment on `IsSetModules` speaks of a field behind it, which stops being accurate, and the header should mention the wait. Moving from field to property is source compatible for plain reads and assignments, but a subclass assembly has to be rebuilt, and passing the member by `ref` would no longer compile; I think that is unlikely.

Tests can use a tiny subclass that exposes the flag. They should pin down that a wait stays pending until true is assigned, that several waiters are all released together, and that assigning false twice does not strand an earlier waiter. They should also cover a reset after true making new waits pending, cancellation throwing while the flag is false, and an immediate return once it is true even when the token is already cancelled.

@@ -4,9 +4,11 @@
  * through the public getters. Each of the 22 modules has its own backing field and its own lock
  * object, so reading or replacing one module never waits on another. The locks cover only the
  * reference read or swap, not calls made on a module afterwards. GetCoreVersion reports the
- * version of this assembly.
+ * version of this assembly. WaitForModulesAsync lets other code await the moment a subclass marks
+ * the modules as set, instead of polling IsSetModules.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Fenviza.AppCore
@@ -19,9 +21,44 @@
         protected State() { }
 
         /// <summary>
+        /// Its task is completed while the modules count as set and pending otherwise.
+        /// Continuations run asynchronously, so completing it under the lock never runs a waiter's
+        /// code there.
+        /// </summary>
+        private TaskCompletionSource<bool> _modulesSetSource =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        private readonly object _syncIsSetModules = new object();
+
+        /// <summary>
         /// Starts false, and only a subclass can change it; IsSetModules exposes it read-only.
-        /// </summary>
-        protected bool _isSetModules = false;
+        /// Assigning true releases everyone waiting in WaitForModulesAsync.
+        /// </summary>
+        protected bool _isSetModules
+        {
+            get
+            {
+                lock (_syncIsSetModules)
+                {
+                    return _modulesSetSource.Task.IsCompleted;
+                }
+            }
+            set
+            {
+                lock (_syncIsSetModules)
+                {
+                    if (value)
+                    {
+                        _modulesSetSource.TrySetResult(true);
+                    }
+                    // A pending source is kept, so its waiters are not left behind.
+                    else if (_modulesSetSource.Task.IsCompleted)
+                    {
+                        _modulesSetSource =
+                            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// One backing field per module. Each starts null and stays null until a subclass assigns
@@ -80,15 +117,41 @@
 
         /// <summary>
         /// Subclasses implement this to create and assign the modules; nothing in this class calls
-        /// it or sets the flags.
+        /// it or sets the flags. An implementation should set _isSetModules to true only after
+        /// assigning the modules, because that releases the callers of WaitForModulesAsync.
         /// </summary>
         public abstract Task SetModulesAsync();
 
         /// <summary>
-        /// Has no setter, so outside code can only read it, while subclasses change the field
+        /// Has no setter, so outside code can only read it, while subclasses change _isSetModules
         /// behind it.
         /// </summary>
         public bool IsSetModules => _isSetModules;
+
+        /// <summary>
+        /// Completes once the modules are marked as set, or at once if they already are. Cancelling
+        /// the token ends only this wait, with an OperationCanceledException.
+        /// </summary>
+        public async Task WaitForModulesAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            Task modulesSet;
+            lock (_syncIsSetModules)
+            {
+                modulesSet = _modulesSetSource.Task;
+            }
+
+            if (modulesSet.IsCompleted)
+            {
+                return;
+            }
+
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancelled.TrySetCanceled(cancellationToken)))
+            {
+                Task finished = await Task.WhenAny(modulesSet, cancelled.Task).ConfigureAwait(false);
+                await finished.ConfigureAwait(false);
+            }
+        }
 
         /// <summary>
         /// A plain flag with no logic behind it; any caller can set or clear it.
